The `click` command can only call methods that take no parameters, and it ignores any words after the method name. To call a public method that takes parameters, such as a setter taking a float, the headless host should accept the values typed after the method name. Those values should be read the same way on any machine culture, and enum values should be accepted by name. Today such a click is not refused: the call fails with an exception the command loop does not catch, so the session ends. Overloaded methods fail the same way. A value that cannot be read should give the usual "cannot read" reply. A method with no overload for that many values should get a plain message, and the session should go on.

Today the `click` case looks up the active object by name. It takes the first MonoBehaviour whose type answers `GetMethod(words[2])` with something non-null, and calls `Invoke(target, null)`. Two weaknesses follow. First, every word after the method name is silently dropped, so a script can only drive parameterless entry points. Second, the lookup accepts methods of any arity. A behaviour with a public `SetVolume(float)` is found, and invoking it with no arguments throws a TargetParameterCountException. That exception is not a FormatException, ArgumentException or IndexOutOfRangeException, so the `when` filter in `Main` lets it through and the whole session ends. `GetMethod` by name alone also throws AmbiguousMatchException as soon as a behaviour has two public overloads with that name, and that ends the session too.

Take `click Options SetVolume 0.5` against such a behaviour. Under the present lines the 0.5 is ignored, `Invoke` gets null, and the loop dies. Under the new lines the host should find the one-parameter SetVolume, read "0.5" as a float, and call it with 0.5f, returning an empty string just as a zero-argument click does now. `click Menu Play` must keep behaving exactly as before. It finds a zero-parameter Play, calls it and returns "".

I move the click logic into its own helper so that `Run` stays a flat dispatch and the case becomes a comment plus `return Click(words);`. The helper first collects every public method named `words[2]` on every MonoBehaviour of the found object, in component order. It uses `GetMethods()` filtered by name instead of `GetMethod(name)`, so overloads no longer throw. `GetMethods()` with no flags covers the same public instance and static members that the old lookup did. I skip methods with open generic parameters, because they cannot be invoked from a line of text anyway.

If nothing carries that name, or the object is not active, the reply stays the existing "no active X with Y" text, character for character. If methods exist but none accepts the number of words given, I return a new message saying the object has no such method taking that many arguments. That case used to crash, or to drop the extra words and call a parameterless method, so only a caller sending such extra words sees the change.

Deciding which overload fits by argument count alone is not enough, because `Foo(int)` and `Foo(string)` both take one word. The code suggests two options: pick the first match and let conversion fail, or try each fitting candidate in order. I take the second. For each candidate I convert all words. If one does not read, I remember that exception and move on. The first candidate whose words all convert gets invoked. If none converts, I rethrow the last conversion failure. It is always a FormatException or ArgumentException, so `Main` prints "cannot read: " plus the line, exactly as for a bad number in `mouse` or `touch`.

Optional parameters come in naturally. A method fits if the word count lies between the number of parameters without a default value and the total number of parameters. Parameters left off are filled with their `DefaultValue`. I use `HasDefaultValue`, not `IsOptional`, because an optional parameter without a recorded default would yield DBNull, which Invoke would reject.

Conversion goes through a small `Argument` helper placed beside `Number`, since it does the same job for typed parameters. Strings pass through unchanged. Enums go through `Enum.Parse(type, word)`, matching how `key` already parses KeyCode names, and an unknown name raises ArgumentException. Every other IConvertible type goes through `Convert.ChangeType` with the invariant culture. That way "0.5" reads the same on a machine whose culture writes decimals with a comma, consistent with `Number`. Two failures need care. `Convert.ChangeType` throws OverflowException for a number too large for the type, and InvalidCastException for a non-convertible target. Neither would be caught by `Main`. So I turn overflow into a FormatException. Any parameter type that is not IConvertible, including by-ref parameters and engine types such as GameObject, I reject up front with a FormatException. Such a type simply has no text form on a command line.

Edge cases I check. `click` with no words still reaches `words[1]` and throws IndexOutOfRangeException as before. `click Foo` with no method word still ends in IndexOutOfRangeException: either the lambda reads `words[2]` while scanning methods, or the message does when nothing was found. A method called with zero words gets an empty object array instead of null, which Invoke treats the same for a parameterless method. One behaviour change I accept deliberately. If the first component has `Play(int)` and a later one has `Play()`, `click X Play` used to pick the first and crash; now it calls the parameterless one on the later component. An exception thrown inside the called method still surfaces as a TargetInvocationException and still ends the loop, as it does for zero-argument clicks today. That is a separate question from this feature, and I leave it alone.

Text arguments are single words, because the line is split on spaces with empty entries removed. I do not invent a quoting scheme. A method taking a string with spaces stays out of reach, and I say nothing that suggests otherwise.

Comments need mending. The file header says Run turns a line into "direct method calls". It should now mention that the words after the method name become arguments. The comment on the click case says the method is called with no arguments, which becomes false. The catch comment in `Main` lists what lands there and should now include a click argument that does not read as its parameter type. `Show` and the other commands are untouched. The caller that concatenates `Host.Run` results keeps getting the same strings for everything it already sends, except a click that adds words after a parameterless method.

A test should pin down several things. A float argument reaches the method with its value. An enum argument given by name is accepted. An overloaded pair with int and string picks the int version for "3" and the string version for "abc". A word count with no matching overload returns the new message instead of throwing. An unreadable number makes `Run` throw FormatException, so the host replies "cannot read". An optional parameter left off receives its declared default. The zero-argument path needs one regression case too: for an inactive object it must still return "no active X with Y" followed by a newline.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a window. It registers the scene builders, loads build index 0, then reads
  * standard input one command per line and writes whatever each command returns. Run turns a line
- * into input events, frames or direct method calls. Show prints a text picture of the live
+ * into input events, frames or direct method calls, where the words after the method name become
+ * its arguments. Show prints a text picture of the live
  * objects, sounds and saved prefs. The loop ends at end of input, on the line quit, or once a
  * script requests quit, even partway through a frames command.
  */
@@ -32,7 +33,8 @@
                 // A missing word (IndexOutOfRangeException), an unparsable number
                 // (FormatException) or an unknown key name (ArgumentException) lands here, so one
                 // bad line does not end the session. For example, touch 1 2 3 makes two pairs and
-                // then reads words[4], which is past the end.
+                // then reads words[4], which is past the end. A click argument that does not read
+                // as its parameter's type lands here too.
                 Console.WriteLine("cannot read: " + line);
             }
         }
@@ -40,6 +42,24 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Reads one click argument as the parameter type: text as it is, enum members by name, and
+    // numbers and true/false the same way whatever the machine's culture. Any other parameter
+    // type has no form that can be typed on a line, so it counts as unreadable.
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new FormatException("no text form for " + type.Name);
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException(word + " does not fit " + type.Name);
+        }
+    }
 
     public static string Run(string line)
     {
@@ -69,14 +89,45 @@
                 return "";
             case "click":
                 // Only an active object is found, and only a public method with that name counts;
-                // the method is then called with no arguments.
-                var target = GameObject.Find(words[1])?.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[2]) != null);
-                if (target == null) return "no active " + words[1] + " with " + words[2] + "\n";
-                target.GetType().GetMethod(words[2]).Invoke(target, null);
-                return "";
+                // the words after the method name are its arguments, so click Options SetVolume
+                // 0.5 calls SetVolume with 0.5.
+                return Click(words);
             case "show": return Show();
             default: return "unknown command: " + line + "\n";
         }
+    }
+
+    // Calls the public method words[2] on the first behaviour of the active object words[1] that
+    // has an overload taking the remaining words, each read as its parameter's type. Parameters
+    // with a default value may be left off. When several overloads take that many words, the first
+    // whose words all read is called; if none reads, the last reading error is thrown.
+    static string Click(string[] words)
+    {
+        var arguments = words.Skip(3).ToArray();
+        var named = (GameObject.Find(words[1])?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
+            .SelectMany(b => b.GetType().GetMethods().Where(m => m.Name == words[2] && !m.ContainsGenericParameters).Select(m => (behaviour: b, method: m)))
+            .ToList();
+        if (named.Count == 0) return "no active " + words[1] + " with " + words[2] + "\n";
+        var fitting = named.Where(c => arguments.Length <= c.method.GetParameters().Length
+            && arguments.Length >= c.method.GetParameters().Count(p => !p.HasDefaultValue)).ToList();
+        if (fitting.Count == 0) return words[1] + " has no " + words[2] + " taking " + arguments.Length + " arguments\n";
+        Exception unreadable = null;
+        foreach (var (behaviour, method) in fitting)
+        {
+            object[] values;
+            try
+            {
+                values = method.GetParameters().Select((p, i) => i < arguments.Length ? Argument(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                unreadable = e;
+                continue;
+            }
+            method.Invoke(behaviour, values);
+            return "";
+        }
+        throw unreadable;
     }
 
     public static string Show()
